Tokens made from a caller's own integer, or deserialized from another process, can equal a token the local counter hands out later, and two unrelated registrations then share one identity. There is no way to prevent this today. Let a caller claim such a value so the counter does not issue it afterwards, both when building a token from an integer and for a token already in hand. In the second case, say whether the value may already have been issued. The counter must also never yield an invalid token after wrapping. Existing calls keep their results otherwise.

A token here is a single int, and there are two ways for a valid one to come into being. The parameterless Create takes the next number from a static counter that starts at 3333456. The overload with an int wraps whatever the caller passes. The comment in that overload admits that the value may equal one produced by the counter, and the comment on the counter field admits the same for a token deserialized from another process. Both say what can go wrong and neither offers a remedy.

The cause is that the counter knows nothing about values that enter from the side. Every process starts from the same number, so a clash is the likely outcome and not a remote one: a token created early in one process and read back in a fresh one has a value that the fresh process is about to issue. Containers and the registration manager obtain their tokens from Token.Create(), so a clash probably means that one registration answers for another.

Take a fresh process in which a caller restores the value 3333456 through Create with an int. Under the present lines the counter is untouched, and the next plain Create increments it to 3333457, subtracts one and returns 3333456. The two tokens are equal although they stand for different things. With the value claimed at creation, the counter moves to 3333457 first, and the next plain Create returns 3333457.

The smallest remedy is to move the counter past the foreign value. I considered keeping a set of claimed values and testing each new number against it. That needs a lock around what is now a single interlocked operation, and it grows with every restored token and has no natural moment to shrink. Moving the counter costs only numbers, and an int has plenty of them: restoring 4000000 in a fresh process leaves the counter at 4000001 and gives up the unused numbers below it.

I also considered claiming automatically during deserialization. That would make reading data move a process-wide counter as a side effect, for every program that deserializes a token, including those that merely pass it along. The existing int overload has the same trouble, since callers who use it today rely on it having no effect beyond its result. So claiming is something the caller asks for, and both existing creation calls keep their signatures.

Two entry points are needed because values arrive in two shapes. Someone with a raw int wants to build and claim in one call, which suits an additional overload of Create with a bool. Someone with a deserialized token has no int to pass without unwrapping it, so an instance method named Reserve fits better. Both go through one private helper, so there is a single rule for when the counter moves. Token converts implicitly to int and to bool, but the new overload takes two arguments, so a call with one argument or none still resolves as it does now.

The rule itself needs care because of wrapping. A plain test of whether the value is at least the counter works until the counter passes int.MaxValue and turns negative. From then on every positive value looks as if it lies ahead, and claiming an old one such as 4000000 would pull the counter back to 4000001, into numbers it may already have issued. That would create the very duplicates this is meant to avoid.

So I compare by distance: subtract the counter from the value without overflow checking and ask whether the result is at least zero. With the counter at int.MinValue and the value 4000000, the difference wraps to -2143483648, so the value counts as behind and nothing moves. With the counter at 3333456 and the value 3333456 the difference is 0, which has to count as ahead, because the counter holds the next number to issue and not the last one issued.

When the value is behind, the counter needs at least half the int range of further steps to reach it, so nothing has to be done about the future. The past is another matter: the number may have been handed out before the claim. Reserve therefore returns a bool, true when the counter moved past the value and false when it was already beyond it. False means that the value may be in use, not that it certainly is; 5 lies below the starting number and gives false in a fresh process although nobody has issued it.

The creating overload still returns the token in that case. Throwing would punish callers with small fixed values, which are behind the counter from the start and harmless. It does hide the answer, so its comment sends a caller who needs it to Reserve.

Concurrency matters because Create is an interlocked increment and may run on other threads at the same moment. The helper reads the counter, decides, and writes with a compare-and-exchange; if another thread got in between, it takes the value that was seen and decides again. A slightly stale first read does no harm, since the counter only moves forward: a value already behind the stale number is behind the current one too, and one that looks ahead is caught by the failed exchange.

Being able to jump ahead also makes an old corner easier to reach. After the wrap the counter climbs through the negatives to 0, and the present Create then returns a token holding 0, for which IsValid is false. The registration manager checks IsValid on a token it receives, so such a registration would probably be impossible to undo. Claiming int.MaxValue and then -1 gets the counter to 0 in two calls, so I cannot leave this to rarity. Create repeats its increment when it draws 0: with the counter at 0 it discards that number, returns 1 and leaves the counter at 2.

An invalid token has nothing to claim. The helper answers false for 0 and leaves the counter alone, which also covers building a token from 0 with the claim requested: the result is still an invalid token. No instance field is added and the one data member stays as it is, so the serialized form does not change. The comments on the counter and on the int overload should mention the new possibility, and the one in the plain Create has to say that 0 is skipped and that a claim can shift the first number.

A test should take its numbers relative to a freshly created token, since the counter is shared by the whole test process. Claiming a value ten above it should return true, and the next token should be eleven above if nothing else creates tokens meanwhile; claiming the same value again should return false. Another test should claim int.MaxValue and then -1 and check that the next token is valid, and a third should check that claiming an older value after the wrap does not bring the counter back. The plain int overload deserves a check that it still leaves the counter alone.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A token for asynchronous operations.
     /// </summary>
+    /// <remarks>
+    /// Tokens come from a counter that belongs to the process, or from a value given by the
+    /// caller. The two can meet: a caller who brings in a value from elsewhere, such as a
+    /// deserialized token, can reserve it with <see cref="Reserve"/> so that
+    /// <see cref="Create()"/> does not hand out the same value afterwards.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public struct Token
@@ -89,9 +95,17 @@
         public static Token Create()
         {
             // Interlocked.Increment returns the new value, so 1 is subtracted: the first call
-            // yields 3333456 and leaves the counter at 3333457. Past int.MaxValue the counter
-            // wraps to negative values.
-            return new Token(Interlocked.Increment(ref m_NextValue) - 1);
+            // yields 3333456 and leaves the counter at 3333457, unless a reservation has moved
+            // it. Past int.MaxValue the counter wraps to negative values and climbs back to 0,
+            // which is skipped because it marks the invalid token.
+            int value;
+            do
+            {
+                value = unchecked(Interlocked.Increment(ref m_NextValue) - 1);
+            }
+            while (value == 0);
+
+            return new Token(value);
         }
 
         /// <summary>
@@ -102,7 +116,22 @@
         public static Token Create(int _value)
         {
             // No check is made: Create(0) gives an invalid token, and the value may equal one
-            // produced by the counter.
+            // produced by the counter. Create(int, bool) can keep the counter off it.
+            return new Token(_value);
+        }
+
+        /// <summary>
+        /// Create a new token by offering the int, and optionally reserve that value.
+        /// </summary>
+        /// <param name="_value">Value provided to create the token.</param>
+        /// <param name="_reserve">True to keep the counter from handing out the value later.</param>
+        /// <returns>Create a new token.</returns>
+        public static Token Create(int _value, bool _reserve)
+        {
+            // The token is returned even if the counter is already past the value. A caller who
+            // has to know that calls Reserve() on the token instead.
+            if (_reserve)
+                ReserveValue(_value);
             return new Token(_value);
         }
 
@@ -129,6 +158,19 @@
         }
 
         /// <summary>
+        /// Reserves the value of this token, so that the counter does not hand it out later.
+        /// Meant for tokens that were not created by the counter of this process.
+        /// </summary>
+        /// <returns>
+        /// True if the counter was moved past the value. False if it was already past it, in
+        /// which case the value may have been handed out before, or if the token is invalid.
+        /// </returns>
+        public bool Reserve()
+        {
+            return ReserveValue(m_Value);
+        }
+
+        /// <summary>
         /// Inherited ToString
         /// </summary>
         /// <returns>string</returns>
@@ -139,6 +181,38 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// Moves the counter past a value, unless it is already past it.
+        /// </summary>
+        /// <param name="_value">Value that the counter must not hand out.</param>
+        /// <returns>True if the counter was moved.</returns>
+        private static bool ReserveValue(int _value)
+        {
+            // 0 marks the invalid token and is never handed out by the counter.
+            if (_value == 0)
+                return false;
+
+            // The wrapped difference tells whether the value lies ahead of the counter. A plain
+            // comparison would move the counter backwards once it has wrapped to negative values.
+            // A difference of 0 counts as ahead: the counter holds the next value to hand out.
+            int next = m_NextValue;
+            while (unchecked(_value - next) >= 0)
+            {
+                int seen = Interlocked.CompareExchange(ref m_NextValue, unchecked(_value + 1), next);
+                if (seen == next)
+                    return true;
+
+                // Another thread moved the counter in between, so decide again.
+                next = seen;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Private ctors
 
         private Token(int _Value)
@@ -152,7 +226,9 @@
 
         /// <summary>
         /// Counter start for this process. Static fields are not serialized, so a token
-        /// deserialized from another process can equal one created locally.
+        /// deserialized from another process can equal one created locally. Reserving such a
+        /// token moves the counter past its value. The counter only ever moves forward, which
+        /// ReserveValue relies on.
         /// </summary>
         private static int m_NextValue = 3333456;
         [DataMember] private int m_Value;
